Both copy loops in the settings clone assume that every property has a same-named, same-typed partner on the other side. When that assumption breaks, the constructor fails with a bare NullReferenceException that names nothing. Apply is worse: it has already assigned some values to the shared settings object before it fails, so the in-memory settings end up half updated and unsaved. A mismatch should be reported with the offending property's name and type. Apply should either copy everything or leave the settings exactly as they were.

Today the constructor walks every public property of the clone and evaluates userSettings.GetType().GetProperty(prop.Name).GetValue(userSettings) in one chained expression. If UserSettings has no public property with that name, GetProperty returns null. GetValue is then called on null and the result is a NullReferenceException. The stack trace points at the constructor, but nothing in the exception says which property was missing. That is exactly the failure a maintainer hits after adding a setting to the clone and forgetting UserSettings. A type mismatch surfaces differently: SetValue throws an ArgumentException about conversion, which again says little about the intent of the pairing.

Apply has the same blind spot in the other direction, plus a worse consequence. It loops over the settable UserSettings properties and assigns each one in turn from the clone's same-named property. Suppose UserSettings gains a settable property Foo with no counterpart here. Every settable property that GetProperties yields before Foo has already been written onto userSettings when the null lookup throws. Save is never reached, so nothing is persisted. The in-memory userSettings object is now a mix of dialog values and old values. The existing comment in Apply even describes this partial state as accepted behaviour. Anything else holding that instance probably sees the mix until it reloads.

I want both loops to fail clearly, and I want Apply to fail atomically. The constructor gets two checks before it reads each value. The first checks that UserSettings exposes a public property with that name and a public getter. The second checks that the clone property's type is assignable from the source type. Either failure throws an InvalidOperationException whose message names the property, and for the type case both type names. The read-then-set stays the same; it just goes through the already-found PropertyInfo objects instead of looking them up again.

Apply becomes two passes. The first pass walks the settable UserSettings properties and finds each clone counterpart. It runs the same existence and type checks and collects the values into a list in the order GetProperties returned them. Only when every pair has passed does the second pass assign the values and then call Save. If a check fails, nothing has been written to userSettings and Save has not run. I use a list of pairs rather than a dictionary so that assignment order stays the order the single loop used before, in case UserSettings setters have side effects that depend on it.

I considered silently skipping unmatched properties instead of throwing. The class comment states that every property needs a same-named partner. Skipping would turn a forgotten setting into a value that quietly never round-trips, which is harder to notice than an exception at startup. Throwing keeps the current contract, that a mismatch is an error, while making the error readable and harmless to the stored state.

The type check uses IsAssignableFrom, which is stricter than reflection's SetValue. SetValue quietly widens some primitives, such as int into long. As far as I can tell, every pair here uses identical types (bool, int, string, decimal), so nothing that works today should start failing. That is still worth confirming against UserSettings, particularly for SoundVolume, whose comment I also tighten to say which exception the constructor throws. The getter check on the source side matters because GetProperty also finds public properties whose getter is private, and GetValue would then throw its own unhelpful exception.

For an example, take a UserSettings without a DefaultTimeLimitSound property. Today the constructor dies with a NullReferenceException. Afterwards it throws an InvalidOperationException reading "UserSettings has no public readable property named DefaultTimeLimitSound." Or take a UserSettings whose SoundVolume is a double. Today the constructor throws an ArgumentException from SetValue. Afterwards the message says that UserSettings.SoundVolume is of type Double, which cannot be assigned to Decimal.

Tests should pin down three things. First, constructing against matching classes still copies every value, and Apply still persists the edited values. Second, a missing counterpart in either direction produces an InvalidOperationException that names the property. Third, after a failing Apply every property of userSettings still holds its previous value and Save has not been called. The new code needs System for InvalidOperationException and System.Collections.Generic for the list and pair types, so both imports come in.

@@ -6,6 +6,8 @@
  * controls refresh. Apply copies in the other direction over UserSettings' publicly settable
  * properties and then calls Save, so until Apply runs, edits live only in this object.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WorkplaceAngel.Helpers
@@ -30,10 +32,19 @@
             foreach (var prop in this.GetType().GetProperties())
             {
                 // For UseMicropauses, for example, this reads userSettings.UseMicropauses and
-                // hands it to this.UseMicropauses' setter, which stores it in _UseMicropauses. If
-                // UserSettings lacks a public property of the same name, GetProperty returns null
-                // and the chained GetValue call throws, which stops construction.
-                this.GetType().GetProperty(prop.Name).SetValue(this, userSettings.GetType().GetProperty(prop.Name).GetValue(userSettings));
+                // hands it to this.UseMicropauses' setter, which stores it in _UseMicropauses. A
+                // property with no readable, type-compatible counterpart on UserSettings stops
+                // construction with an exception that names it.
+                var source = userSettings.GetType().GetProperty(prop.Name);
+                if (source == null || source.GetGetMethod() == null)
+                {
+                    throw new InvalidOperationException("UserSettings has no public readable property named " + prop.Name + ".");
+                }
+                if (!prop.PropertyType.IsAssignableFrom(source.PropertyType))
+                {
+                    throw new InvalidOperationException("UserSettings." + prop.Name + " is of type " + source.PropertyType.Name + ", which cannot be assigned to " + prop.PropertyType.Name + ".");
+                }
+                prop.SetValue(this, source.GetValue(userSettings));
 
             }
         }
@@ -51,10 +62,12 @@
         }
         /// <summary>
         /// Copies this object's values onto userSettings and then persists them; the caller decides
-        /// when, for example once the dialog is confirmed.
+        /// when, for example once the dialog is confirmed. Every pair is checked before anything is
+        /// assigned, so a missing or incompatible property leaves userSettings untouched and unsaved.
         /// </summary>
         public void Apply()
         {
+            var values = new List<KeyValuePair<string, object>>();
             foreach (var prop in userSettings.GetType().GetProperties())
             {
                 // GetSetMethod() with no arguments returns only a public setter, so read-only or
@@ -62,12 +75,24 @@
                 // exception.
                 if (userSettings.GetType().GetProperty(prop.Name).GetSetMethod() != null)
                 {
-                    // Each settable UserSettings property needs a same-named property here, or
-                    // GetProperty returns null and Apply throws before Save; properties already
-                    // copied stay assigned on userSettings in that case.
-                    userSettings.GetType().GetProperty(prop.Name).SetValue(userSettings, this.GetType().GetProperty(prop.Name).GetValue(this));
+                    var source = this.GetType().GetProperty(prop.Name);
+                    if (source == null || source.GetGetMethod() == null)
+                    {
+                        throw new InvalidOperationException("UserSettingsClone has no public readable property named " + prop.Name + ".");
+                    }
+                    if (!prop.PropertyType.IsAssignableFrom(source.PropertyType))
+                    {
+                        throw new InvalidOperationException("UserSettingsClone." + prop.Name + " is of type " + source.PropertyType.Name + ", which cannot be assigned to " + prop.PropertyType.Name + ".");
+                    }
+                    values.Add(new KeyValuePair<string, object>(prop.Name, source.GetValue(this)));
                 }
 
+            }
+            // Assignment starts only once every settable property has passed the checks above, so
+            // a mismatch never leaves userSettings half updated.
+            foreach (var pair in values)
+            {
+                userSettings.GetType().GetProperty(pair.Key).SetValue(userSettings, pair.Value);
             }
             // Runs only after the whole loop finishes, so Save sees every copied value together.
             userSettings.Save();
@@ -344,8 +369,8 @@
 
         public decimal _SoundVolume;
         /// <summary>
-        /// Reflection's SetValue does not convert types, so the same-named UserSettings property
-        /// must yield a value that is assignable to decimal, or the constructor throws.
+        /// The same-named UserSettings property must be of a type assignable to decimal, or the
+        /// constructor throws an InvalidOperationException naming SoundVolume.
         /// </summary>
         public decimal SoundVolume
         {
